The example level can only be played by typing commands at the console, one a line. There is no way to keep a walk through the tutorial in a file and play it back. A blank line or a note line in the input comes back as "unknown command", so a saved sequence cannot carry its own explanations.

The program should play one or more script files named on the command line, in order, and fall back to the console when none is named. Blank lines and lines starting with # should be passed over. Played from files, each command should be echoed before the screen it produces, so the output reads as a transcript. A script name that does not exist should be reported before anything runs.

Today `Main` takes no arguments. It builds the level, runs one zero-length frame so the scripts wake, and then loops on `Console.ReadLine()` until input ends. Each line goes to `Play`. It prints the problem if there is one, or else the screen. Every line counts as a command. `Play` splits on spaces with empty entries removed, so an empty line gives `command == ""`. That falls through to the final else and returns "unknown command: ". A note such as "# wait for the hint" returns "unknown command: # wait for the hint". Piping a file into the program works after a fashion, but the output never says which command produced which screen, and a file cannot carry notes.

I want the files to be named as arguments. Redirection stays possible, but then nothing marks that the input is a script, so nothing tells the program to echo it. With arguments the program knows: when any script is named, it prints "> " and the line before playing it. When none is named it reads the console exactly as before and echoes nothing, so typed sessions look the same apart from the skipped blank and # lines. Several names play one after another in the same level. That lets a setup script be shared by several walks.

The reading moves into an iterator, `Commands(string[] scripts)`. It yields either the console lines, through a small `ReadConsole` iterator that keeps today's `ReadLine` loop, or the lines of each file in order through `File.ReadLines`. It filters out blank and comment lines. I test blankness with `line.Trim().Length == 0` and comments with `TrimStart().StartsWith("#", StringComparison.Ordinal)`. The lines it yields are not trimmed, so a real command reaches `Play` unchanged, and its "unknown command" text still quotes the line as written. `File.ReadLines` is lazy, which suits a long script. It needs `using System.IO;`, the one new import.

The filtering lives in `Main`'s source of lines, not in `Play`. The level test calls `Program.Build()` and then asserts `Program.Play(command)` is null. `Play` keeps its exact behaviour for those callers: a blank string still comes back as an unknown command there. Comments are a property of scripts and typed input, not of the command language.

A missing file would otherwise surface as a `FileNotFoundException`. Because the read is lazy, that could happen halfway through the run, after earlier scripts had already played. So before `Build` I look for the first argument with `!File.Exists`. If there is one, I print "no script named " and the name, and return. Nothing is built, and the output stays in the same plain style as "no object named ". A command that fails inside a script does not stop the run. It prints its problem and the next line plays, as the console loop does now. A script may be testing that a message fails, so stopping would be the wrong default.

The header comment says the program plays typed commands. It has to mention scripts, the skipped lines and the echo, or it becomes false. The comment inside `Main` about the level loading stays where it is, since the order of `Build`, the zero frame and the first command does not change.

Two examples. Typed input "wait 1" still prints the screen after thirty frames, with no echo. A typed empty line printed "unknown command: " before and now prints nothing. Run with one argument naming a file that holds "# open the hint", "", and "send tutorial Next", the program used to be unable to read the file at all. Now it prints "> send tutorial Next" followed by the screen, or by "no object named tutorial"-style problems if the receiver is wrong. A nonexistent name prints "no script named" plus the name and exits before the level exists.

A test should pin down three things. Comment and blank lines yield nothing from `Commands`. Lines from two files come out in argument order, untrimmed. `Play` itself still rejects a blank line, since the level test's expectations rest on it.

@@ -1,8 +1,11 @@
 // The start: stands in for the engine loading the tutorial level, whose scene file is not part of
-// the project, and plays it from typed commands, one a line, printing the screen after each.
+// the project, and plays it from commands, one a line, printing the screen after each. The
+// commands come from the script files named as arguments, in order, each echoed before its
+// screen, or else are typed. Blank lines and lines starting with # are passed over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -158,6 +161,31 @@
 	}
 
 	/// <summary>
+	/// The commands to play: the lines of each script named, in order, or else the typed lines.
+	/// Blank lines and lines starting with # are notes and are passed over.
+	/// </summary>
+	static IEnumerable<string> Commands(string[] scripts)
+	{
+		var lines = scripts.Length == 0 ? ReadConsole() : scripts.SelectMany(script => File.ReadLines(script));
+		foreach (var line in lines)
+		{
+			if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+			{
+				yield return line;
+			}
+		}
+	}
+
+	static IEnumerable<string> ReadConsole()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
+
+	/// <summary>
 	/// Every active GUI element with its art or text and its screen rect, the bullets label and
 	/// the camera's position.
 	/// </summary>
@@ -173,14 +201,24 @@
 		Console.WriteLine("camera: " + GameObject.Find("Main Camera").transform.position);
 	}
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		var missing = args.FirstOrDefault(script => !File.Exists(script));
+		if (missing != null)
+		{
+			Console.WriteLine("no script named " + missing);
+			return;
+		}
 		Build();
 		// The level loads: its scripts wake before the first command.
 		Engine.Frame(0);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		foreach (var line in Commands(args))
+		{
+			if (args.Length > 0)
+			{
+				// Echo the command so the transcript shows what each screen answers.
+				Console.WriteLine("> " + line);
+			}
 			var problem = Play(line);
 			if (problem != null)
 			{
